The hotkeys dialog only shows an item's key combination after that item is selected, so checking which items already have hotkeys means clicking through every node. Each item in the tree should show its current combination next to its name, and stay current after every set or clear.

Right now each leaf node's text is just the item's name. The assigned combination appears only in the hotkey box, which `ShowSelectedItem` fills from `GetItemHotkey` for the one selected item. Setting, clearing and "Clear All" all end by calling `ShowSelectedItem`. So the tree never shows which items are bound, and after "Clear All" nothing in the list changes. The user has to select each item to find out whether it has a hotkey, or whether a combination is already in use.

I want each item node to read as its name followed by its combination in brackets. `ShowSelectedItem` already runs after every change and once at the end of the constructor. It is the natural place to refresh all item nodes, so I don't need to add refresh calls to each handler. The constructor can keep adding nodes with the bare name, because the `ShowSelectedItem` call at its end relabels them straight away. Only the comment on that call needs updating.

I could put the hotkey only into the selected node, but "Clear All" touches every item, so I walk all nodes. The tree is two levels deep: plug-in nodes at the top and item nodes with an `IHotkeysItem` Tag beneath them, so two nested loops cover it. `ShowSelectedItem` also runs on `AfterSelect`. To avoid needless redraws there, a node's text is assigned only when it actually differs.

For the label, I build the modifiers from the stored `modifiers` flags, in the order Ctrl, Shift, Alt. The key is `((Keys)virtualKey).ToString()`. I don't format the full `Keys` value, because its own `ToString` would give "F5, Shift, Control". For example, an item "Next desktop" bound to modifiers 0x6 and virtualKey 0x74 now reads "Next desktop (Ctrl+Shift+F5)" instead of "Next desktop". An unbound item keeps its bare name. Digit keys come out in the enum's own spelling, such as "Ctrl+D1". A test should check that the labels appear when the dialog opens, that a node changes after setting or clearing, and that all labels go after "Clear All".

@@ -78,7 +78,7 @@
             }
             mTreeItems.ExpandAll();
             // No node is selected yet, so this blanks the description and disables the hotkey box
-            // and the Clear button.
+            // and the Clear button; it also adds each item's hotkey to its node's text.
             ShowSelectedItem();
         }
 
@@ -160,7 +160,28 @@
             return keys;
         }
 
+        /// <summary>
+        /// The text of an item's node: its name, followed by its hotkey in brackets if it has one.
+        /// </summary>
+        private string GetNodeText(IHotkeysItem item) {
+            HotkeyInfo hotkey;
+            if (!mHotkeys.GetItemHotkey(item, out hotkey)) return item.Name;
+            string text = ((hotkey.modifiers & MOD_CONTROL) != 0 ? "Ctrl+" : "") + ((hotkey.modifiers & MOD_SHIFT) != 0 ? "Shift+" : "") + ((hotkey.modifiers & MOD_ALT) != 0 ? "Alt+" : "");
+            return item.Name + " (" + text + ((Keys)hotkey.virtualKey).ToString() + ")";
+        }
+
+        private void UpdateItemNodes() {
+            foreach (TreeNode pluginNode in mTreeItems.Nodes) {
+                foreach (TreeNode itemNode in pluginNode.Nodes) {
+                    string text = GetNodeText((IHotkeysItem)itemNode.Tag);
+                    // Only a changed text is set, so selecting a node does not redraw the tree.
+                    if (itemNode.Text != text) itemNode.Text = text;
+                }
+            }
+        }
+
         private void ShowSelectedItem() {
+            UpdateItemNodes();
             IHotkeysItem item = SelectedItem;
             mLabelDescription.Text = (item == null) ? "" : item.Description;
             mHotKeyControl.Enabled = mButtonClear.Enabled = (item != null);
